A Loop tag setting such as a view name or query cannot contain parentheses: its value stops at the first closing one, so a view called "Open (mine)" is cut short. Matched parentheses should be kept in the value, while configurations without them keep parsing as today.

InitConfiguration takes everything after "Key:" up to the first ')' it meets. That character is the terminator of a setting, yet it is also an ordinary character in view names and query text, and the present search makes no distinction. For ViewName:Open (mine)) the value becomes "Open (mine", so the name handed on matches no view the author meant, and nothing signals the loss.

I want the terminator to be the first ')' at which the text before it has as many opening as closing parentheses. With that rule the same input gives "Open (mine)", and ViewName:All) still gives "All", because there the first ')' already qualifies. An escape character would also work, but template authors would have to learn it and any existing value holding that character could change meaning. Counting needs no new syntax. The key and left computations can stay as they are; only the way right is found has to differ, and the summary above the method must describe the new rule.

The risky case is a lone '(' that parses acceptably today. Query:a (b) ViewName:All) gives "a (b" now, and plain counting would run on and swallow the ViewName setting. So the search gives up once the candidate text contains another setting name followed by a colon, using the names already in result, and falls back to the first ')'. The same fallback applies when no balanced end exists. When there is no ')' at all, the search still yields -1 and Substring fails as it does now. The cost is that a value containing one of those names plus a colon does not get the extended reading; it keeps today's result.

A test should pin down the plain value, the matched pair, nested pairs such as a (b (c))), and the lone '(' both with and without a following setting. Values can now carry a ')' further along, so it still has to be checked that whatever evaluates the finished Loop expression accepts one inside a quoted argument.

@@ -193,15 +193,15 @@
         }
 
         /// <summary>
-        /// The value runs from just after "Key:" to the next ')' and is taken verbatim, spaces
-        /// included. The key must occur in parseString with a ')' after it. Only keys already
-        /// seeded in result are set.
+        /// The value runs from just after "Key:" to the ')' that closes it and is taken verbatim,
+        /// spaces and matched parentheses included. The key must occur in parseString with a ')'
+        /// after it. Only keys already seeded in result are set.
         /// </summary>
         protected void InitConfiguration(string parseString, string configurationName, Dictionary<string, object> result)
         {
             string key = configurationName + ":";
             int left = parseString.IndexOf(key);
-            int right = parseString.IndexOf(')', left + key.Length);
+            int right = this.FindValueEnd(parseString, left + key.Length, result.Keys);
             string value = parseString.Substring(left + key.Length, right - left - key.Length);
 
             if (result.TryGetValue(configurationName, out object tagValue))
@@ -234,6 +234,28 @@
                 indexDictionary.Add(configurationName, index);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the first ')' that leaves the parentheses before it matched. Falls back to the
+        /// very first ')' when there is none, or when another "Key:" comes before it.
+        /// </summary>
+        private int FindValueEnd(string parseString, int valueStart, IEnumerable<string> propertyNames)
+        {
+            int firstEnd = parseString.IndexOf(')', valueStart);
+            for (int end = firstEnd; end != -1; end = parseString.IndexOf(')', end + 1))
+            {
+                string value = parseString.Substring(valueStart, end - valueStart);
+                if (propertyNames.Any(name => value.Contains(name + ":")))
+                {
+                    break;
+                }
+                if (value.Count(c => c == '(') == value.Count(c => c == ')'))
+                {
+                    return end;
+                }
+            }
+            return firstEnd;
         }
         #endregion [IParseTagConfigurationMethods]
         #endregion [Methods]
